During a game, letters can only be tried by clicking the on-screen buttons. Typing a letter on the keyboard does nothing, which is slow and awkward. Players should be able to type a letter A–Z, in upper or lower case, and have it count exactly like clicking that letter's button. This should only apply while a game is in progress, so the language list still reacts to typing outside a game.

Today the only way to try a letter is the Click event of one of the 26 buttons in pnlLettere. The constructor creates them in a loop, names them "btn" + c and wires each to Lettera_Click. That handler reads the button's Text, passes it to gioco.ImpostaParolaNascosta and then checks for a win or a loss. The form never looks at key presses, so a player who types "e" gets no response, and in fact the keystroke goes to whichever control has focus. The letters are also gated by pnlLettere.Enabled: NuovaPartita sets it to true and FinePartita sets it back to false.

I want keyboard input to go through exactly the same path as a click, so the win and loss checks, the score and the record all behave the same way. The simplest route is to turn on KeyPreview on the form and handle KeyPress. The handler converts the character to upper case with char.ToUpperInvariant and keeps it only if it is between 'A' and 'Z'. It then looks up the matching button by name in pnlLettere.Controls and calls Lettera_Click with that button as sender. Lettera_Click casts the sender to Button and reads its Text, so passing the real button keeps its behaviour identical. I could call PerformClick on the button instead. However, PerformClick does nothing unless the control can be selected, and that depends on the form being shown. I would rather not rely on that, because tests probably build a FormImpiccato without showing it.

Reusing pnlLettere.Enabled as the "game in progress" test gives the right edges for free. Before the first game, and after a win or a loss, the handler returns without marking the key as handled. That matters for cmbLingua: it is a DropDownList, and typing a letter there jumps to a matching language. That still works outside a game. During a game a letter key counts as a guess and is marked handled, so it does not also change the language in the middle of a round. Digits, punctuation and accented letters such as 'è' fall outside 'A'–'Z' and are ignored. I will not add an extra guard for letters that were already tried. A second click on the same button is allowed today, and whatever ImpostaParolaNascosta does with a repeat applies equally to a typed repeat.

For example, during a game a press of 'e' becomes 'E', the handler finds btnE and ImpostaParolaNascosta receives "E", just as a click would give it. Today the same key press has no effect on the game. Before any game has started, pressing 'i' on the language list still selects a language as before, because the panel is disabled and the handler steps aside.

A test should start a game, simulate a KeyPress with a lowercase letter, and check that gioco changes exactly as it would after clicking the same button. A second test should check that a key press after FinePartita leaves gioco untouched.

@@ -80,6 +80,10 @@
 
             timerTempo.Interval = 1000;
             timerTempo.Tick += TimerTempo_Tick;
+
+            // Le lettere si possono provare anche dalla tastiera.
+            KeyPreview = true;
+            KeyPress += FormImpiccato_KeyPress;
         }
 
         /// <summary>
@@ -135,6 +139,30 @@
         }
 
         /// <summary>
+        /// Prova la lettera digitata sulla tastiera come se fosse stata cliccata.
+        /// </summary>
+        void FormImpiccato_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!pnlLettere.Enabled)
+            {
+                return;
+            }
+
+            char c = char.ToUpperInvariant(e.KeyChar);
+            if (c < 'A' || c > 'Z')
+            {
+                return;
+            }
+
+            Control b = pnlLettere.Controls["btn" + c];
+            if (b != null)
+            {
+                Lettera_Click(b, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Conta il tempo della partita alla rovescia fino a zero.
         /// </summary>
         void TimerTempo_Tick(object sender, EventArgs e)
